Restoring a saved slot raises the setting's change notification once for every value that differs, so a grid showing the setting refreshes over and over and can draw half-restored states. A restore should notify once, when it is finished. Code that sets several values in a row should be able to get the same single notification. Values must still reach the hardware one by one.

LoadSettings walks the saved values and assigns each differing one through its item. Setting an item's value ends in the owner's WriteSetting followed by OnChanged, and OnChanged invokes Changed immediately. A restore is one action for the user, but listeners hear about it as a series of unrelated changes. SettingPanel subscribes to Changed, so it probably refreshes its grid each time, and every refresh but the last reflects a mixture of old and restored values.

I could set a private flag inside LoadSettings alone, but any caller that assigns several items in succession has the same need and no way to express it. A BeginUpdate and EndUpdate pair covers both, and the names are familiar from Windows Forms controls. The hold belongs in OnChanged because that is where the event is raised. Bypassing the items and writing the properties directly would also silence the repeats, but it would skip WriteSetting and whatever the items tell their own listeners, so the assignments in LoadSettings stay as they are.

Take a slot where two values differ from the current ones. Today Changed fires twice, the first time with only one value restored. With the hold in place, both OnChanged calls merely set changePending, and EndUpdate raises Changed once after the second assignment. If no value differs, nothing sets the flag and Changed stays silent, just as it does now. An unknown slot still returns before any hold begins. Outside an update, updateDepth is zero and OnChanged invokes the event at once, so a single assignment behaves as before.

A counter rather than a boolean lets a caller wrap a restore in its own update: the inner EndUpdate only lowers the depth, and the outermost one notifies. The pending flag is cleared before the event is raised, so a handler that starts another update does not inherit a stale one. In LoadSettings the EndUpdate call sits in a finally block, because a property setter or a hardware write may throw midway. The values restored up to then have really changed, so listeners should still hear of them, and the setting must not stay muted afterwards. An EndUpdate without a matching BeginUpdate is a programming error, and I prefer an InvalidOperationException to a negative depth that would quietly upset later updates. The state lives in private fields and the new members are methods, so no new public property appears as a setting item or in the saved XML.

The summary on LoadSettings says that listeners see each change, which no longer holds for Changed, so it has to distinguish the items from the event. Tests should count Changed for a restore with two differing values and expect one, expect none when nothing differs, and check that WriteSetting still runs for both values. Further cases worth pinning are nested updates notifying only at the outermost end, a throwing setter during a restore leaving later changes audible, and the exception for an unmatched EndUpdate.

@@ -20,6 +20,8 @@
         private List<SettingItem> items;
         private Dictionary<string, SettingItem> itemsByName;
         private readonly Dictionary<int, Dictionary<SettingItem, object>> savedSlots = new Dictionary<int, Dictionary<SettingItem, object>>();
+        private int updateDepth;
+        private bool changePending;
 
         public SettingItem this[string name]
         {
@@ -63,10 +65,38 @@
 
         internal void OnChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
+        /// Holds Changed back until the matching EndUpdate, so several changes lead to one refresh.
+        /// Calls may be nested; values are still written to the hardware one by one.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update; the outermost call raises Changed once if anything changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+                return;
+            changePending = false;
+            OnChanged();
+        }
+
+        /// <summary>
         /// Sends one value to the hardware; called after every value set through an item.
         /// </summary>
         public virtual void WriteSetting(string name)
@@ -86,16 +116,25 @@
         }
 
         /// <summary>
-        /// Restores the values saved under the slot through the items, so listeners see each change.
+        /// Restores the values saved under the slot through the items, so listeners of the items see
+        /// each change; Changed is raised once at the end.
         /// </summary>
         public void LoadSettings(int slot)
         {
             if (!savedSlots.TryGetValue(slot, out Dictionary<SettingItem, object> saved))
                 return;
-            foreach (KeyValuePair<SettingItem, object> entry in saved)
-            {
-                if (!Equals(entry.Key.Value, entry.Value))
-                    entry.Key.Value = entry.Value;
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<SettingItem, object> entry in saved)
+                {
+                    if (!Equals(entry.Key.Value, entry.Value))
+                        entry.Key.Value = entry.Value;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
